In QuestPhase's polling code, scheduling the next check and deciding that a running step has ended each hang on two nested ifs with nothing between them. Make each read as one decision, so the polling is easier to follow, with timing and step endings unchanged.

Two decisions in the polling code are written as an if whose only content is another if. In Update, nextCheckTime moves forward only when timelyCheck.MoveNext() returns true and timelyCheck.Current is a float. In the loop over CurrentSteps, EndStep is queued only when the step is not Done and CheckForStepEnd() returns true. Neither outer if has an else or any other statement, so the extra level says nothing and pushes the assignment, and the comment about deferred ending, further to the right than they need to be.

I join each pair with &&. Order matters here, because the left operand has to keep guarding the right one. Current is only meaningful once MoveNext() has succeeded, and CheckForStepEnd() should not run on a step that is already Done, since it may do work of its own. Short-circuit evaluation preserves both. An early continue in the loop would also flatten it, but it would turn a positive condition into a negative one and sit awkwardly with the comment that refers to the !Done test above. I also keep the explicit float cast, as a type pattern would bring in newer syntax for very little gain.

Take Update at an unscaled time of 12.0 with the iterator yielding 0.1f: the present lines set nextCheckTime to about 12.1, and the joined condition does the same. If MoveNext() returns false, or Current is null or some other type, nextCheckTime stays as it was in both forms. For a step with Done true, neither form calls CheckForStepEnd() or queues anything. With Done false and CheckForStepEnd() true, both queue exactly one EndStep for the end of the frame.

Callers such as the tutorial controllers subscribe to OnPhaseEnd and SingleStepFinished, so the moment a step ends must not shift; the deferred call itself stays as it is. A test worth having would use a step that counts calls to CheckForStepEnd() and pin that a Done step is never asked, while a running step that reports its end is closed once.

@@ -50,12 +50,9 @@
             {
                 // Update advances the iterator instead of StartCoroutine, and a yielded float sets
                 // the delay before the next advance.
-                if (timelyCheck.MoveNext())
+                if (timelyCheck.MoveNext() && timelyCheck.Current is float)
                 {
-                    if (timelyCheck.Current is float)
-                    {
-                        nextCheckTime = Time.unscaledTime + (float)timelyCheck.Current;
-                    }
+                    nextCheckTime = Time.unscaledTime + (float)timelyCheck.Current;
                 }
             }
         }
@@ -165,15 +162,12 @@
                     {
                         foreach (var step in CurrentSteps)
                         {
-                            if (!step.Done)
+                            if (!step.Done && step.CheckForStepEnd())
                             {
-                                if (step.CheckForStepEnd())
-                                {
-                                    // Ending is deferred because EndStep edits CurrentSteps, which
-                                    // this foreach is still walking. The !Done test above stops
-                                    // the same step from being queued again while it waits.
-                                    Game.Coroutines.StartWaitForEndOfFrame(() => { EndStep(step); });
-                                }
+                                // Ending is deferred because EndStep edits CurrentSteps, which
+                                // this foreach is still walking. The !Done test above stops
+                                // the same step from being queued again while it waits.
+                                Game.Coroutines.StartWaitForEndOfFrame(() => { EndStep(step); });
                             }
                         }
                     }
